The `--devices` report and the setup form's force-feedback list come from two hand-copied DirectInput enumeration routines. They already differ in small ways, and any fix to one has to be repeated in the other.

The console report also leaves out details that are already on hand:
- the device name
- the device type
- the axis, button and POV counts

It also never says which devices the setup form will offer for force feedback. When that list comes up empty, there is no way to tell why.

I want a single enumeration pass to feed both the report and the setup list. The report should show those details and the devices the setup form will offer. The formatting and selection rules should be testable without hardware.

`DirectInputProbe` has two public methods that each run a full DirectInput enumeration. `EnumerateForceFeedbackDevices` creates the DirectInput object and pulls `CreateDevice` and `EnumDevices` out of vtable slots 3 and 4. Its callback reads the instance and product GUIDs at offsets 4 and 20, opens the device, queries capabilities, and only then, if the force-feedback flag is set, enumerates constant-force effects. `ReadAttachedDevices` repeats nearly every line: the same offsets, the same `DeviceCaps` setup, the same effect callback that compares the low byte of the type at offset 20. The only difference is that it turns every outcome into a text line and runs the effect query even without force feedback. Two copies of raw vtable and offset code are exactly the kind of thing that drifts, and the difference in effect-query policy is already a quiet divergence.

The console report also throws information away. `DeviceCaps` marshals `Axes`, `Buttons` and `Povs`, but neither routine reads them. The instance name at offset 40 is read only for qualifying devices in the filtering routine, never for the report. The report line starts with the product GUID, so a user looking at several wheels and pedal sets sees a column of GUIDs. Nothing in the `--devices` output says which of these devices the setup form will list. If the list is empty, the user has to work out the filter in their head from the "reported / not reported" fragments.

There is also a behavioural gap in the filtering path. Its callback ends in `catch{return 1;}`. A device whose query throws simply vanishes from the setup list, with no trace anywhere. The report path does record `ex.GetType().Name+": "+ex.Message`, but since the two paths are separate passes, nothing ties a missing entry in one to an error line in the other.

I want one enumeration core that fills a plain record per device, with three consumers built from it:
- the filter that produces `ForceFeedbackDevice` entries;
- the line formatter;
- a way for the `--devices` branch to get the records themselves, so it can print lines and the setup candidates from the same pass.

I also considered keeping two callbacks and sharing only small helpers, such as a field reader and an effect query. That still leaves two policies about when to query effects and two exception handlers. A record makes the raw results inspectable and lets a self-test check formatting and selection against hand-built records, which today is impossible without a wheel attached.

The record holds:
- the instance GUID, product GUID and force-feedback driver GUID;
- the instance name and the device type word at offset 36 of the ANSI instance record;
- the open HRESULT and an `Opened` flag;
- the capability HRESULT and the three counts, plus the force-feedback flag;
- an `EffectsQueried` flag with the effect HRESULT and the constant-force result;
- an `Error` string.

The core takes a `queryEffectsAlways` parameter. The filtering entry point passes false, so devices without force feedback still skip the effect query exactly as they do now. The report passes true, matching today's report behaviour. I name the magic offsets as constants, since they now appear in one place and deserve names.

`EnumerateForceFeedbackDevices` keeps its signature and its results. It becomes `SelectForceFeedbackDevices(Enumerate(false))`, where selection keeps only records that qualify: no error, force feedback reported, effects queried without failure, and constant force found. It builds the same `ForceFeedbackDevice`: the name falls back to `ProductGuid.ToString()` when blank, `ConstantForce=true`, and the same driver GUID. It then keeps the first entry per instance GUID in enumeration order, as the old `GroupBy` did.

One nuance: the core now reads the name and driver GUID before opening the device rather than after the effect query. An exception there would previously have caused a silent skip as well. It still excludes the device, since selection requires `Error==null`. Setup-form callers and the rule tests get the same list for the same hardware. A failed `EnumDevices` still throws after DirectInput is released.

`ReadAttachedDevices` keeps returning `IList<string>`, one line per device in enumeration order, now via the record's `Describe`. The wording of the existing fragments stays:
- "Product … | DirectInput device open failed: 0x…";
- "DirectInput device query error: Type: message";
- "DirectInput FFB: reported/not reported";
- "(capability query failed: 0x…)";
- "constant-force effect: …".

A line other than the query-error line now gains a leading "name | " when the instance name is non-blank. For opened devices it gains " | type 0x…" after the instance GUID, and when the capability query succeeded it gains " | N axes, N buttons, N POVs". The new text "constant-force effect: not queried" only appears for records from the non-report pass, which the report never prints. It keeps `Describe` honest if a record from that pass is ever formatted.

Take a wheel whose instance name is "Wheel", device type 0x00010116, with 3 axes, 12 buttons, 1 POV, force feedback and constant force. Today the report prints "Product 0000000…2 | instance 0000000…1 | DirectInput FFB: reported | constant-force effect: reported". With the new lines it prints "Wheel | Product … | instance … | type 0x00010116 | 3 axes, 12 buttons, 1 POVs | DirectInput FFB: reported | constant-force effect: reported".

Now take a device whose capability query returns 0x80004005. Today the line is "… | DirectInput FFB: not reported (capability query failed: 0x80004005) | constant-force effect: …". The new line keeps that text, adds the type field, and shows no counts, since they would only be zeros from an unfilled struct.

The `--devices` branch in `Main` switches to `ReadAttachedDeviceReports`. It prints the same header and "none reported" fallback. It then prints "DirectInput force-feedback devices offered by setup: N" followed by each candidate's `ForceFeedbackDevice.ToString`, which is the same label the setup form's list uses. This stays inside the existing try, so a DirectInput failure still produces the "DirectInput capability probe unavailable" line and the HID probe and device count still run. `ReadAttachedDevices` remains as a thin wrapper, since it is a public entry point another caller may still use.

Accessibility needs a check. The record type is top-level without a modifier, so it is internal. `ReadAttachedDeviceReports` is public inside the internal static class, which is fine because its accessibility domain is internal. `SelectForceFeedbackDevices` is internal so `Tests` can call it.

The effect callback still has to be kept alive with `GC.KeepAlive` right after the call. The enumeration callback likewise stays alive until `EnumDevices` returns, as before. The device is released in the finally whether or not the record is complete. The record is added to the list before any read, so even an exception on the first field yields a line.

The self-test should pin the wheel line above character for character. It should also pin:
- the capability-failure line with 0x80004005 and no counts;
- an open-failure line carrying the name prefix and 0x80040154;
- the error line "DirectInput device query error: IOException: gone";
- a record that was never queried for effects reading "not queried".

It should also feed selection a mix:
- the wheel;
- the failing-capability pad;
- the unopened device;
- an errored record that otherwise looks qualifying;
- a second record with the wheel's instance GUID;
- a blank-named qualifying device.

It should then assert exactly two results: "Wheel" first, which proves the first-wins deduplication, and the product GUID text as the fallback name for the blank one. `Guid.ToString()` gives the lowercase "D" form and `uint.ToString("X8")` gives eight uppercase digits, so the expected strings are deterministic. No hardware is needed, so these run wherever `--self-test` runs.

Finally, the file header describes `DirectInputProbe` as creating each device briefly. I extend it to say that one pass yields per-device records from which both the report and the setup list are derived, so the summary stays accurate.

@@ -4,7 +4,9 @@
  * or take a per-executable named mutex and run the setup form over an open Devices set. A second
  * launch of the same executable brings the first window forward instead. DirectInputProbe calls
  * the DirectInput 8 COM interface through raw vtable slots, creating each device briefly to read
- * its capabilities and constant-force support. ForceFeedbackOutput reads the latest torque sample
+ * its capabilities and constant-force support. One enumeration pass yields a record per device,
+ * and both the console report and the setup form's force-feedback list are derived from those
+ * records. ForceFeedbackOutput reads the latest torque sample
  * from a text file and treats anything stale or malformed as no force.
  */
 using System;
@@ -71,10 +73,15 @@
                         Console.WriteLine(x + "\n  " + x.Key + "\n  SDL force feedback: unavailable");
                     }
                     try {
-                        IList<string> dinput = DirectInputProbe.ReadAttachedDevices();
+                        // One pass feeds both the per-device lines and the list the setup form
+                        // would offer, so the two always describe the same enumeration.
+                        IList<DirectInputDeviceReport> dinput = DirectInputProbe.ReadAttachedDeviceReports();
                         Console.WriteLine("DirectInput attached devices:");
-                        foreach (string line in dinput) Console.WriteLine("  " + line);
+                        foreach (DirectInputDeviceReport r in dinput) Console.WriteLine("  " + r.Describe());
                         if (dinput.Count == 0) Console.WriteLine("  none reported");
+                        List<ForceFeedbackDevice> offered = DirectInputProbe.SelectForceFeedbackDevices(dinput);
+                        Console.WriteLine("DirectInput force-feedback devices offered by setup: " + offered.Count);
+                        foreach (ForceFeedbackDevice f in offered) Console.WriteLine("  " + f);
                     } catch (Exception ex) {
                         Console.WriteLine("DirectInput capability probe unavailable: " + ex.Message);
                     }
@@ -177,6 +184,24 @@
         Equal(80, Marshal.SizeOf(typeof(DirectInputForceFeedback.EffectParameters)));
         Equal(24, Marshal.SizeOf(typeof(DirectInputForceFeedback.DeviceObjectFormat)));
         Equal(32, Marshal.SizeOf(typeof(DirectInputForceFeedback.DeviceDataFormat)));
+        // DirectInput records are formatted and filtered without hardware: the report line carries
+        // the name, device type and capability counts, and the setup list keeps only error-free
+        // devices with force feedback and constant force, once per instance GUID.
+        Guid ffbProduct=new Guid("00000002-0000-0000-0000-000000000002");
+        var wheel=new DirectInputDeviceReport{InstanceGuid=new Guid("00000001-0000-0000-0000-000000000001"),ProductGuid=ffbProduct,InstanceName="Wheel",DeviceType=0x00010116,Opened=true,Axes=3,Buttons=12,Povs=1,ForceFeedback=true,EffectsQueried=true,ConstantForce=true};
+        if (wheel.Describe()!="Wheel | Product 00000002-0000-0000-0000-000000000002 | instance 00000001-0000-0000-0000-000000000001 | type 0x00010116 | 3 axes, 12 buttons, 1 POVs | DirectInput FFB: reported | constant-force effect: reported") throw new Exception("DirectInput report line mismatch");
+        var pad=new DirectInputDeviceReport{InstanceGuid=new Guid("00000003-0000-0000-0000-000000000003"),ProductGuid=ffbProduct,Opened=true,CapabilitiesResult=unchecked((int)0x80004005),EffectsQueried=true};
+        if (pad.Describe()!="Product 00000002-0000-0000-0000-000000000002 | instance 00000003-0000-0000-0000-000000000003 | type 0x00000000 | DirectInput FFB: not reported (capability query failed: 0x80004005) | constant-force effect: not reported") throw new Exception("DirectInput capability failure line mismatch");
+        var bare=new DirectInputDeviceReport{InstanceGuid=pad.InstanceGuid,ProductGuid=ffbProduct,Opened=true};
+        if (bare.Describe()!="Product 00000002-0000-0000-0000-000000000002 | instance 00000003-0000-0000-0000-000000000003 | type 0x00000000 | 0 axes, 0 buttons, 0 POVs | DirectInput FFB: not reported | constant-force effect: not queried") throw new Exception("DirectInput skipped effect line mismatch");
+        var closed=new DirectInputDeviceReport{ProductGuid=ffbProduct,InstanceName="Pedals",OpenResult=unchecked((int)0x80040154)};
+        if (closed.Describe()!="Pedals | Product 00000002-0000-0000-0000-000000000002 | DirectInput device open failed: 0x80040154") throw new Exception("DirectInput open failure line mismatch");
+        var failed=new DirectInputDeviceReport{InstanceGuid=new Guid("00000004-0000-0000-0000-000000000004"),ProductGuid=ffbProduct,Opened=true,ForceFeedback=true,EffectsQueried=true,ConstantForce=true,Error="IOException: gone"};
+        if (failed.Describe()!="DirectInput device query error: IOException: gone") throw new Exception("DirectInput error line mismatch");
+        var twin=new DirectInputDeviceReport{InstanceGuid=wheel.InstanceGuid,ProductGuid=ffbProduct,InstanceName="Wheel copy",Opened=true,ForceFeedback=true,EffectsQueried=true,ConstantForce=true};
+        var unnamed=new DirectInputDeviceReport{InstanceGuid=new Guid("00000005-0000-0000-0000-000000000005"),ProductGuid=ffbProduct,InstanceName=" ",Opened=true,ForceFeedback=true,EffectsQueried=true,ConstantForce=true};
+        List<ForceFeedbackDevice> offered=DirectInputProbe.SelectForceFeedbackDevices(new[]{wheel,pad,bare,closed,failed,twin,unnamed});
+        if (offered.Count!=2 || offered[0].Name!="Wheel" || offered[1].Name!=ffbProduct.ToString()) throw new Exception("DirectInput force-feedback selection mismatch");
         // A binding with only a device key uses the default full 16-bit steering range.
         Binding exact = new Binding { DeviceKey="wheel", Deadzone=0 };
         Equal(-1, exact.Normalize(-32768, true)); Equal(0, exact.Normalize(0, true)); Equal(1, exact.Normalize(32767, true));
@@ -225,10 +250,45 @@
     public override string ToString() { string usb=ProductGuid.ToString("N").Substring(0,8).ToUpperInvariant(); string n=Name; if (String.IsNullOrWhiteSpace(n) || n.Length<3) n=usb=="03013416"?"CAMMUS C5 Wheel Base":"DirectInput device "+usb; return n+" ["+InstanceGuid.ToString("N").Substring(0,8)+"]"; }
 }
 
+/// <summary>
+/// One attached DirectInput device as seen by a single enumeration pass: fields of the instance
+/// record, the HRESULT of each step and the capability counts. A step that never ran leaves its
+/// flag false; Error holds the exception type and message when the callback threw.
+/// </summary>
+sealed class DirectInputDeviceReport {
+    public Guid InstanceGuid; public Guid ProductGuid; public Guid ForceFeedbackDriver; public string InstanceName; public uint DeviceType;
+    public bool Opened; public int OpenResult;
+    public int CapabilitiesResult; public uint Axes, Buttons, Povs; public bool ForceFeedback;
+    public bool EffectsQueried; public int EffectsResult; public bool ConstantForce;
+    public string Error;
+    /// <summary>
+    /// True when the device may appear in the setup form's force-feedback list.
+    /// </summary>
+    public bool SupportsConstantForce { get { return Error==null && ForceFeedback && EffectsQueried && EffectsResult>=0 && ConstantForce; } }
+    /// <summary>
+    /// Formats one report line, prefixed by the instance name when it is not blank. Counts appear
+    /// only when the capability query succeeded.
+    /// </summary>
+    public string Describe() {
+        if(Error!=null) return "DirectInput device query error: "+Error;
+        string label=String.IsNullOrWhiteSpace(InstanceName)?"":InstanceName.Trim()+" | ";
+        if(!Opened) return label+"Product "+ProductGuid+" | DirectInput device open failed: 0x"+OpenResult.ToString("X8");
+        return label+"Product "+ProductGuid+" | instance "+InstanceGuid+" | type 0x"+DeviceType.ToString("X8")
+            +(CapabilitiesResult>=0?" | "+Axes+" axes, "+Buttons+" buttons, "+Povs+" POVs":"")
+            +" | DirectInput FFB: "+(ForceFeedback?"reported":"not reported")
+            +(CapabilitiesResult<0?" (capability query failed: 0x"+CapabilitiesResult.ToString("X8")+")":"")
+            +(!EffectsQueried?" | constant-force effect: not queried"
+                :EffectsResult<0?" | constant-force effect query failed: 0x"+EffectsResult.ToString("X8"):" | constant-force effect: "+(ConstantForce?"reported":"not reported"));
+    }
+}
+
 static class DirectInputProbe {
     const uint Version=0x0800, AttachedOnly=1;
     const uint ForceFeedbackFlag=0x00000100;
     const uint ConstantForceEffect=0x00000001;
+    // Offsets follow the ANSI DirectInput device-instance record and the ANSI effect-information
+    // record. The ANSI interface is requested, so the name is read as ANSI.
+    const int InstanceGuidOffset=4, ProductGuidOffset=20, DeviceTypeOffset=36, InstanceNameOffset=40, DriverGuidOffset=560, EffectTypeOffset=20;
     static readonly Guid IID_DirectInput8A=new Guid("BF798030-483A-4DA2-AA99-5D64ED369700");
     [StructLayout(LayoutKind.Sequential,Pack=4)]
     struct DeviceCaps { public uint Size,Flags,DeviceType,Axes,Buttons,Povs,ForceFeedbackSamplePeriod,ForceFeedbackMinTimeResolution,FirmwareRevision,HardwareRevision,ForceFeedbackDriverVersion; }
@@ -246,11 +306,30 @@
     static extern int DirectInput8Create(IntPtr instance, uint version, ref Guid iid, out IntPtr directInput, IntPtr outer);
     /// <summary>
     /// Enumerates attached devices and keeps those whose capabilities report force feedback and
-    /// that list a constant-force effect. Each device is created only for the query and released in
-    /// the callback's finally; the DirectInput object is released after enumeration.
+    /// that list a constant-force effect. The effect query is skipped on devices without force
+    /// feedback.
     /// </summary>
     public static List<ForceFeedbackDevice> EnumerateForceFeedbackDevices() {
-        var result=new List<ForceFeedbackDevice>();
+        return SelectForceFeedbackDevices(Enumerate(false));
+    }
+    /// <summary>
+    /// Keeps the records that qualify for the setup list. The name falls back to the product GUID
+    /// text when the instance name is blank, and the first entry per instance GUID is kept, in
+    /// enumeration order.
+    /// </summary>
+    internal static List<ForceFeedbackDevice> SelectForceFeedbackDevices(IEnumerable<DirectInputDeviceReport> reports) {
+        return reports.Where(r=>r.SupportsConstantForce)
+            .Select(r=>new ForceFeedbackDevice{InstanceGuid=r.InstanceGuid,ProductGuid=r.ProductGuid,Name=String.IsNullOrWhiteSpace(r.InstanceName)?r.ProductGuid.ToString():r.InstanceName,ConstantForce=true,ForceFeedbackDriver=r.ForceFeedbackDriver})
+            .GroupBy(d=>d.InstanceGuid).Select(g=>g.First()).ToList();
+    }
+    /// <summary>
+    /// Runs one EnumDevices pass over attached devices and returns one record per callback, in
+    /// enumeration order. Each device is created only for the query and released in the callback's
+    /// finally; the DirectInput object is released after enumeration. When queryEffectsAlways is
+    /// false, the effect query runs only on devices that report force feedback.
+    /// </summary>
+    static List<DirectInputDeviceReport> Enumerate(bool queryEffectsAlways) {
+        var result=new List<DirectInputDeviceReport>();
         IntPtr di=CreateDirectInput();
         try{
             // Reads function pointers from vtable slots of the interface; the delegate types fix
@@ -258,54 +337,56 @@
             var create=(CreateDeviceFn)Marshal.GetDelegateForFunctionPointer(Method(di,3),typeof(CreateDeviceFn));
             var enumDevices=(EnumDevicesFn)Marshal.GetDelegateForFunctionPointer(Method(di,4),typeof(EnumDevicesFn));
             // Every path returns 1, so enumeration continues past devices that fail to open, lack
-            // force feedback or throw.
+            // force feedback or throw. The record is added first, so even an early failure leaves
+            // a trace.
             EnumDevicesCallback callback=delegate(IntPtr instancePtr,IntPtr context){
+                var report=new DirectInputDeviceReport();
+                result.Add(report);
                 IntPtr device=IntPtr.Zero;
                 try{
-                    // Offsets follow the ANSI DirectInput device-instance record: size at 0,
-                    // instance GUID at 4, product GUID at 20, the instance name at 40 and the
-                    // force-feedback driver GUID at 560. The ANSI interface is requested, so the
-                    // name is read as ANSI.
-                    Guid instance=(Guid)Marshal.PtrToStructure(IntPtr.Add(instancePtr,4),typeof(Guid));
-                    Guid product=(Guid)Marshal.PtrToStructure(IntPtr.Add(instancePtr,20),typeof(Guid));
-                    int open=create(di,ref instance,out device,IntPtr.Zero);
-                    if(open<0||device==IntPtr.Zero) return 1;
+                    report.InstanceGuid=(Guid)Marshal.PtrToStructure(IntPtr.Add(instancePtr,InstanceGuidOffset),typeof(Guid));
+                    report.ProductGuid=(Guid)Marshal.PtrToStructure(IntPtr.Add(instancePtr,ProductGuidOffset),typeof(Guid));
+                    report.DeviceType=(uint)Marshal.ReadInt32(instancePtr,DeviceTypeOffset);
+                    report.InstanceName=Marshal.PtrToStringAnsi(IntPtr.Add(instancePtr,InstanceNameOffset));
+                    report.ForceFeedbackDriver=(Guid)Marshal.PtrToStructure(IntPtr.Add(instancePtr,DriverGuidOffset),typeof(Guid));
+                    Guid instance=report.InstanceGuid;
+                    report.OpenResult=create(di,ref instance,out device,IntPtr.Zero);
+                    report.Opened=report.OpenResult>=0&&device!=IntPtr.Zero;
+                    if(!report.Opened)return 1;
                     // Size must hold the struct's marshalled size before the capability query.
                     var caps=new DeviceCaps{Size=(uint)Marshal.SizeOf(typeof(DeviceCaps))};
                     var query=(GetCapabilitiesFn)Marshal.GetDelegateForFunctionPointer(Method(device,3),typeof(GetCapabilitiesFn));
-                    int qr=query(device,ref caps);
-                    if(qr<0||(caps.Flags&ForceFeedbackFlag)==0)return 1;
+                    report.CapabilitiesResult=query(device,ref caps);
+                    if(report.CapabilitiesResult>=0){report.Axes=caps.Axes;report.Buttons=caps.Buttons;report.Povs=caps.Povs;}
+                    report.ForceFeedback=report.CapabilitiesResult>=0&&(caps.Flags&ForceFeedbackFlag)!=0;
+                    if(!report.ForceFeedback&&!queryEffectsAlways)return 1;
                     bool constant=false;
                     EnumDevicesCallback effectCallback=delegate(IntPtr effectPtr,IntPtr effectContext){
                         // Only the low byte of the type field is compared, so higher bits in that
                         // field do not prevent a match.
-                        uint type=(uint)Marshal.ReadInt32(effectPtr,20);
+                        uint type=(uint)Marshal.ReadInt32(effectPtr,EffectTypeOffset);
                         if((type&0xFF)==ConstantForceEffect)constant=true;
                         return 1;
                     };
                     var enumEffects=(EnumEffectsFn)Marshal.GetDelegateForFunctionPointer(Method(device,19),typeof(EnumEffectsFn));
                     // The filter asks only for constant-force effects. Returning 1 from a callback
                     // tells DirectInput to continue.
-                    int er=enumEffects(device,effectCallback,IntPtr.Zero,ConstantForceEffect);
+                    report.EffectsResult=enumEffects(device,effectCallback,IntPtr.Zero,ConstantForceEffect);
+                    report.EffectsQueried=true;
                     // Keeps the delegate and its native thunk alive until DirectInput can no
                     // longer call it.
                     GC.KeepAlive(effectCallback);
-                    if(er>=0 && constant){
-                        string n=Marshal.PtrToStringAnsi(IntPtr.Add(instancePtr,40));
-                        // Falls back to the product GUID text when the name is blank.
-                        if(String.IsNullOrWhiteSpace(n))n=product.ToString();
-                        result.Add(new ForceFeedbackDevice{InstanceGuid=instance,ProductGuid=product,Name=n,ConstantForce=true,ForceFeedbackDriver=(Guid)Marshal.PtrToStructure(IntPtr.Add(instancePtr,560),typeof(Guid))});
-                    }
+                    report.ConstantForce=constant;
                     return 1;
-                }catch{return 1;} finally{ if(device!=IntPtr.Zero)Marshal.Release(device); }
+                }catch(Exception ex){report.Error=ex.GetType().Name+": "+ex.Message;return 1;}
+                finally{ if(device!=IntPtr.Zero)Marshal.Release(device); }
             };
             int hr=enumDevices(di,0,callback,IntPtr.Zero,AttachedOnly); GC.KeepAlive(callback);
-            // A failed enumeration throws after the finally has released DirectInput, and devices
+            // A failed enumeration throws after the finally has released DirectInput, and records
             // gathered so far are discarded.
             if(hr<0) throw new InvalidOperationException("DirectInput EnumDevices failed: 0x"+hr.ToString("X8"));
         }finally{ Marshal.Release(di); }
-        // Keeps the first entry per instance GUID, in enumeration order.
-        return result.GroupBy(d=>d.InstanceGuid).Select(g=>g.First()).ToList();
+        return result;
     }
     /// <summary>
     /// Creates the ANSI DirectInput 8 interface; the caller releases it.
@@ -325,50 +406,19 @@
         return Marshal.ReadIntPtr(vtable,slot*IntPtr.Size);
     }
     /// <summary>
-    /// Runs the same enumeration as EnumerateForceFeedbackDevices, but writes one text line for
-    /// every attached device instead of filtering. Open failures, failed capability queries and
-    /// exceptions become lines too.
+    /// Runs the enumeration with the effect query on every device, even when capabilities report
+    /// no force feedback, and returns the records, so a caller can print them and derive the setup
+    /// list from the same pass.
+    /// </summary>
+    public static IList<DirectInputDeviceReport> ReadAttachedDeviceReports() {
+        return Enumerate(true);
+    }
+    /// <summary>
+    /// Writes one text line for every attached device instead of filtering. Open failures, failed
+    /// capability queries and exceptions become lines too.
     /// </summary>
     public static IList<string> ReadAttachedDevices() {
-        List<string> result=new List<string>();
-        IntPtr di=CreateDirectInput();
-        try{
-            var create=(CreateDeviceFn)Marshal.GetDelegateForFunctionPointer(Method(di,3),typeof(CreateDeviceFn));
-            var enumDevices=(EnumDevicesFn)Marshal.GetDelegateForFunctionPointer(Method(di,4),typeof(EnumDevicesFn));
-            EnumDevicesCallback callback=delegate(IntPtr instancePtr,IntPtr context){
-                IntPtr device=IntPtr.Zero;
-                try{
-                    Guid instance=(Guid)Marshal.PtrToStructure(IntPtr.Add(instancePtr,4),typeof(Guid));
-                    Guid product=(Guid)Marshal.PtrToStructure(IntPtr.Add(instancePtr,20),typeof(Guid));
-                    int open=create(di,ref instance,out device,IntPtr.Zero);
-                    if(open<0||device==IntPtr.Zero){result.Add("Product "+product+" | DirectInput device open failed: 0x"+open.ToString("X8"));return 1;}
-                    var caps=new DeviceCaps{Size=(uint)Marshal.SizeOf(typeof(DeviceCaps))};
-                    var query=(GetCapabilitiesFn)Marshal.GetDelegateForFunctionPointer(Method(device,3),typeof(GetCapabilitiesFn));
-                    int qr=query(device,ref caps);
-                    bool ffb=qr>=0 && (caps.Flags&ForceFeedbackFlag)!=0;
-                    bool constant=false;
-                    EnumDevicesCallback effectCallback=delegate(IntPtr effectPtr,IntPtr effectContext){
-                        uint type=(uint)Marshal.ReadInt32(effectPtr,20);
-                        if((type&0xFF)==ConstantForceEffect)constant=true;
-                        return 1;
-                    };
-                    var enumEffects=(EnumEffectsFn)Marshal.GetDelegateForFunctionPointer(Method(device,19),typeof(EnumEffectsFn));
-                    // The effect query runs even when capabilities report no force feedback, so
-                    // the line shows both results separately.
-                    int er=enumEffects(device,effectCallback,IntPtr.Zero,ConstantForceEffect);
-                    GC.KeepAlive(effectCallback);
-                    result.Add("Product "+product+" | instance "+instance+" | DirectInput FFB: "
-                        +(ffb?"reported":"not reported")
-                        +(qr<0?" (capability query failed: 0x"+qr.ToString("X8")+")":"")
-                        +(er<0?" | constant-force effect query failed: 0x"+er.ToString("X8"):" | constant-force effect: "+(constant?"reported":"not reported")));
-                    return 1;
-                }catch(Exception ex){result.Add("DirectInput device query error: "+ex.GetType().Name+": "+ex.Message);return 1;}
-                finally{if(device!=IntPtr.Zero)Marshal.Release(device);}
-            };
-            int hr=enumDevices(di,0,callback,IntPtr.Zero,AttachedOnly); GC.KeepAlive(callback);
-            if(hr<0) throw new InvalidOperationException("DirectInput EnumDevices failed: 0x"+hr.ToString("X8"));
-        }finally{ Marshal.Release(di); }
-        return result;
+        return ReadAttachedDeviceReports().Select(r=>r.Describe()).ToList();
     }
     /// <summary>
     /// Passes this assembly's module handle as the instance argument of DirectInput8Create.
